In the guild detail popup, the join request button stays live after it is pressed. Every further press sends the same request for the same guild again, and nothing tells the player that the first press did anything.

After a request goes out, further presses for that guild should be held back for a few seconds. Meanwhile the button should look inactive and count down the seconds left. Closing and reopening the popup must not shorten the wait, and other guilds must stay free to ask. The length should be adjustable on the window, with zero switching the wait off.

SendGuildAsk does one thing today: it posts a C2M_GuildAsk with the lGid of m_BeSelectGuild and the page taken from GuildListWnd.m_Self. It keeps no memory of having done so and changes nothing on screen. Three quick clicks therefore mean three identical packets, and a player on a slow connection has every reason to click again, because the popup looks exactly as it did before the first click.

The answer from the server probably refreshes or closes the popup sooner or later, since MainTask has a branch that runs when both the guild list and this popup exist. I still have to check what that branch does. Whatever it does, it cannot help in the gap between the click and the reply, and that gap is where the repeats happen. The protection has to start locally, at the moment of the click.

The simplest idea is to hide the request button after a click, the way SetGuildDetail already hides it through noBtnCanClick. I don't like that for two reasons. If the request gets lost, the player has no way to retry without leaving the popup, and the close button's position and text are tied to the same flag, so the layout would have to jump. A short wait that ends by itself gives feedback and leaves a retry open.

Another route is to switch off the button's collider during the wait. I prefer not to make that the real gate, because the open and close animation probably has its own view of what is clickable, and two owners of the same switch tend to undo each other. A check at the top of SendGuildAsk holds no matter who enables what. The greyed label with its countdown is then only the visible side of that check.

The wait belongs to a guild, not to the button. A player who asks guild A and then opens guild B has a perfectly good reason to press at once, so a single global timer would block legitimate requests. Remembering only the last guild asked would let A, B, A through. I therefore keep a ready time per guild, keyed by the text form of lGid, which avoids tying the map to that field's exact type.

Where that map lives matters. BackKeys calls DestroyWnd on this window, so anything stored in the instance is gone once the player leaves by the back key, and reopening the same guild would offer a fresh button. Making m_AskReadyTimes static lets the wait outlive the window. It grows by one small entry per guild asked in a session, and an expired entry is simply overwritten the next time, so I see no need for cleaning up.

For the clock I use Time.realtimeSinceStartup. Scaled game time could stall if the game is ever paused by time scale, and the wait would then never finish. The countdown itself is a coroutine that yields each frame and ends as soon as nothing is left to wait for, so the popup does no work in the ordinary case. It is started and stopped by name, which lets a new SetGuildDetail replace a countdown that is still running for the previous guild.

Take an example with the default of 3 seconds and a status text of "Apply". The first click comes at real time 100.0. Today a second click at 100.4 posts a second packet and the label still reads "Apply". With the new check the ready time is 103.0, so at 100.4 there are 2.6 seconds left, the handler returns before posting, and the label reads "Apply (3)" in grey. At 103.0 nothing is left, the label goes back to "Apply" in its earlier colour, and the next click posts again.

A second example is a popup opened from the ranking board, where GuildRankObj passes string.Empty as the status. noBtnCanClick is true there, so the request button is inactive both now and afterwards. I want the label to stay plain in that case even if the same guild was asked a second ago, so RefreshAskButton treats an inactive button as having no wait. Without that, the hidden label would hold a stray " (2)".

The label text needs some care because m_GuildYesLabel is public. SetGuildDetail writes the status text into it, and another script might do so too once a reply arrives. If the countdown kept its own fixed copy, it would put the old status back when the wait ends. So RefreshAskButton remembers what it last showed, and any different text it finds becomes the new base. SetGuildDetail can keep its plain assignment, and a status that changes from "Apply" to "Applied" with two seconds left simply reads "Applied (2)".

The colour follows a similar pattern: I take the label's current colour when the grey goes on and restore that same colour when it comes off, so the prefab's look is not hardcoded. One thing to check in the prefab is whether a button component tints this label on hover, because then the captured colour could be a hover shade. I think the sprite is the more likely tint target.

Order inside SendGuildAsk matters. The ready time is recorded only after PostPacket has been called. GetPage is read from the list window's static instance, and if that window is missing the expression throws; the player should not then face a countdown for a request that never left. The length is a public field, m_AskWaitSeconds, so it can be tuned in the inspector, and at zero or below nothing is recorded and every click posts as it does now.

SetGuildDetail also has to bring the button in line when the popup opens, after the SetActive call has settled whether the button is there at all. Reopening guild A one second after asking it shows a countdown from 2, while opening guild B shows a normal button. Create and SetGuildDetail keep their signatures, so GuildListObj and GuildRankObj need no change.

A test should pin down that two clicks inside the wait post one packet and that a click after it posts another. It should also cover asking A, then B, then A within the wait, which gives two packets, and destroying the window and reopening A, which must still hold. Finally, a status text replaced during the countdown must survive its end, an empty status must leave the label empty, and a wait of zero must let every click through.

@@ -4,8 +4,11 @@
  * labels, colours the status icons through SetColorByStatus and decides whether the request button
  * shows. PlayAnim fades the dark backdrop and toggles the detail area; CloseGuildDetail runs it in
  * reverse and pops the back-key entry that GuildListObj.OnClickApply pushes when it opens this
- * popup.
+ * popup. After a request the button counts down m_AskWaitSeconds and sends nothing more to that
+ * guild until the wait is over.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TELRELIN;
 using TELRELIN.GameData;
@@ -41,6 +44,23 @@
 	public UILabel m_DefeatBossLabel;
 	public UISprite m_IsActivity;
 	public UISprite m_DefeatBoss;
+
+	// Seconds during which another request to the same guild is held back. Zero or less turns the
+	// wait off.
+	public float m_AskWaitSeconds = 3.0f;
+
+	// Guild id to the real time from which the next request may go out. Static, because the back
+	// key destroys this window and the wait has to outlive it.
+	static Dictionary<string, float> m_AskReadyTimes = new Dictionary<string, float>();
+
+	// The request label's text without the countdown, and the text RefreshAskButton last left
+	// there.
+	string m_AskText = string.Empty;
+	string m_AskShownText;
+
+	// The request label's own colour, kept while the label is grey.
+	Color m_AskLabelColor;
+	bool m_AskWaitShown;
 	
 	void Start()
 	{
@@ -71,7 +91,8 @@
 		m_GuildRecruitLabel.text = m_BeSelectGuild.sRecruitBoard == string.Empty ? _STRINGDATA_.GetString(7052) : m_BeSelectGuild.sRecruitBoard;
 
 		// t_String is the row's status text passed by GuildListObj.OnClickApply, and it also
-		// decides the buttons below.
+		// decides the buttons below. RefreshAskButton picks it up from the label and appends the
+		// countdown to it if this guild was asked a moment ago.
 		m_GuildYesLabel.text = t_String;
 
 		m_GuildLevel.text = _STRINGDATA_.GetString(7055) + " : " + m_BeSelectGuild.cLevel.ToString();
@@ -87,6 +108,9 @@
 		m_GuildYesBtn.SetActive(!noBtnCanClick);
 		m_GuildNoBtn.transform.localPosition = new Vector3(!noBtnCanClick ? 100 : 0, m_GuildNoBtn.transform.localPosition.y, m_GuildNoBtn.transform.localPosition.z);
 		m_GuildNoLabel.text = !noBtnCanClick ? _STRINGDATA_.GetString(47) : _STRINGDATA_.GetString(12);
+
+		// Comes last because it depends on whether the request button is active.
+		ShowAskWait();
 	}
 
 	void SetColorByStatus()
@@ -118,9 +142,22 @@
 	
 	void SendGuildAsk(GameObject obj)
 	{		
+		// The label already shows the countdown, so a click during the wait is just dropped.
+		if(GetAskWaitLeft() > 0.0f)
+		{
+			return;
+		}
+
 		// GetPage is read from the list window's static instance, so that window must exist when
 		// this button is clicked.
 		NetworkTask.PostPacket(new C2M_GuildAsk() { lGid = m_BeSelectGuild.lGid,nPage = GuildListWnd.m_Self.GetPage()});
+
+		// The wait starts only once the packet has been posted.
+		if(m_AskWaitSeconds > 0.0f)
+		{
+			m_AskReadyTimes[m_BeSelectGuild.lGid.ToString()] = Time.realtimeSinceStartup + m_AskWaitSeconds;
+			ShowAskWait();
+		}
 	}
 	
 	public void CloseGuildDetail(GameObject obj)
@@ -129,6 +166,65 @@
 		MainScreen.self.m_BackKeys.RemoveOneWnd();
 	}
 	
+	// Seconds until the shown guild may be asked again, or zero if it may be asked now.
+	float GetAskWaitLeft()
+	{
+		float readyTime;
+		if(!m_AskReadyTimes.TryGetValue(m_BeSelectGuild.lGid.ToString(), out readyTime))
+		{
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, readyTime - Time.realtimeSinceStartup);
+	}
+
+	void ShowAskWait()
+	{
+		// A countdown may still be running for the guild shown before.
+		StopCoroutine("CountDownAskWait");
+		if(RefreshAskButton())
+		{
+			StartCoroutine("CountDownAskWait");
+		}
+	}
+
+	IEnumerator CountDownAskWait()
+	{
+		while(RefreshAskButton())
+		{
+			yield return null;
+		}
+	}
+
+	// Brings the request label in line with the wait of the shown guild and returns whether that
+	// wait is still running.
+	bool RefreshAskButton()
+	{
+		// A text this method did not leave there is a new status text and becomes the base of the
+		// countdown.
+		if(m_GuildYesLabel.text != m_AskShownText)
+		{
+			m_AskText = m_GuildYesLabel.text;
+		}
+
+		// A hidden request button keeps its plain label.
+		float waitLeft = m_GuildYesBtn.activeSelf ? GetAskWaitLeft() : 0.0f;
+		bool waiting = waitLeft > 0.0f;
+
+		if(waiting != m_AskWaitShown)
+		{
+			if(waiting)
+			{
+				m_AskLabelColor = m_GuildYesLabel.color;
+			}
+			m_GuildYesLabel.color = waiting ? Color.gray : m_AskLabelColor;
+			m_AskWaitShown = waiting;
+		}
+
+		m_GuildYesLabel.text = waiting ? m_AskText + " (" + Mathf.CeilToInt(waitLeft).ToString() + ")" : m_AskText;
+		m_AskShownText = m_GuildYesLabel.text;
+		return waiting;
+	}
+
 	public void PlayAnim(bool bForward)
 	{
 		// The old tween is destroyed before a new one is added, so repeated open and close calls
